Some part tooltip layouts fill only their leading stat rows and never hide the rest, so rows left over from the previously shown part stay visible. The engine, turret and laser caster layouts all do this. For example, a turret shown after an engine still lists the engine's reverse, side and cruise top speeds under the turret's own stats. Every layout should leave visible only the rows it fills for the current part, no matter which part was shown before or how many rows the slider list holds. The other layouts already do this, and it should not be able to drift again.

The tooltip keeps one list of stat rows, `statSlider`. Each row has a name text, a number text and a slider. Every layout overload of `Set` writes its rows by calling `StatSlider.SetStats`, which fills the row and switches all three objects on. Nothing switches a row off again unless the layout does it explicitly. So a layout that writes rows 0 to n must also hide rows n+1 to the end of the list. Otherwise those rows keep whatever they showed last.

Most layouts already do this with a hand-written loop. The heat sink layout hides from row 1, shield and laser cannon from row 2, cockpit from row 1, the weapon layout from row 6, and the generic fallback from row 0. Each loop is the same five lines with a different start index.

Three layouts have no such loop. `Set(LaserCaster)` fills rows 0–5 and stops, and its own comment says later rows are left as they were. `Set(Turret)` fills rows 0–4 and stops, and its comment says the same about rows after 4. `Set(EngineObject)` fills rows 0–7 and stops.

The slider list has to hold at least eight rows, because the engine layout indexes up to row 7. With eight rows, the turret case is easy to reproduce. Show a weapon: rows 0–5 are filled and row 5 reads the combat-slots label with the weapon's level. Then show a turret through `Set(Turret)`: rows 0–4 are rewritten, but row 5 still shows the weapon's combat-slots value. If an engine came before the turret, rows 5, 6 and 7 still read the engine's reverse, side and cruise top speeds, with the engine's numbers.

The laser caster case is similar. After an engine, rows 6 and 7 still read the side and cruise top speeds. After the weapon layout, which hides rows 6 and 7, they happen to be hidden. The result depends entirely on what was shown before, which is exactly the bug.

The engine layout only misbehaves when the list is longer than eight rows. No layout writes past row 7, so rows 8 and up only ever show their initial editor state. If an engine is the first part shown and those rows start active, their placeholder text stays on screen under the engine stats. Nothing else will ever hide them until a layout with a loop runs.

The other code reaches this class through `SetStats`. That covers the inventory's lookup by ID, the shop with no page counter, and the tooltip controller with a page counter. `SetStats(part)` dispatches by exact runtime type and routes engines to `Set(EngineObject)`. It has no branch for `Turret` or `LaserCaster`, so those parts, probably weapon subclasses, end up in the weapon layout.

So today the turret and laser caster layouts are only reachable by calling them directly, and they are public. I am not changing the dispatch. Which layout a turret or laser caster should get through `SetStats` is a separate decision, and the dispatcher's comments describe the current routing as intended. What I am fixing is that these layouts cannot be trusted to draw a clean tooltip, whoever calls them.

The simplest fix would be to paste the same five-line loop at the end of the three broken methods. The problem is that the bug exists precisely because the hide step is a separate copy that each layout has to remember. Three of nine layouts forgot it.

Instead I will add one private helper, `HideSlidersFrom(int first)`, that hides the slider, number and name of every row from `first` to the end of the list. Every layout will end with a call to it. Existing loops become `HideSlidersFrom(1)`, `(2)`, `(6)`, `(0)` with the same start indices they use today, so those layouts behave exactly as before. The laser caster gets `HideSlidersFrom(6)`, the turret `HideSlidersFrom(5)` and the engine `HideSlidersFrom(8)`. A future layout then only has to add one obvious line, and a reader can check the start index against the highest row written right above it.

I considered a heavier design: hide every row at the start of each layout, then let `SetStats` re-enable the filled ones. That would toggle each filled row off and on in one frame, and the call to the hide step would still have to be remembered, just at the top instead of the bottom. Another option is to have `SetStats(part)` hide everything before dispatching. That would miss the direct callers of the public overloads, which are the very cases that are broken. Hiding the tail at the end of each layout matches what the working layouts already do.

Edge cases: when `first` equals or exceeds `statSlider.Count`, the loop body never runs. So `HideSlidersFrom(8)` on an eight-row list does nothing and the engine layout looks as it does now. `HideSlidersFrom(0)` in the fallback hides every row, as its loop does today. The helper does not guard against a list shorter than the rows a layout writes. That remains the inspector's responsibility, as the engine and weapon comments already state. Badge and header handling in `SetColor` is untouched, and so is the order of calls inside each layout.

Two comments become false and must change. The laser caster summary says later rows are left as they were; it should say they are hidden. The turret summary says rows after 4 are left as they were; it should say they are hidden. The heat sink and weapon comments already describe hidden tails and stay accurate. The engine comment never claimed anything about later rows.

A test should use an eight-row list. Show an engine, then call `Set(Turret)`, and assert that rows 5–7 have inactive slider, number and name objects while rows 0–4 are active with the turret labels. Do the same with `Set(LaserCaster)` and assert rows 6–7 are inactive. With a ten-row list whose rows start active, showing an engine should leave rows 8–9 inactive. A regression check should confirm that shield, cockpit, heat sink, weapon, laser cannon and fallback layouts still activate and deactivate exactly the rows they do now.

@@ -132,11 +132,7 @@
 
 		statSlider[0].SetStats(Language.Get("HEAT_DISSIPATION","TOOLTIPS"),0, GameData.shipClasses.GetStat(GameData.shipClasses.maxLVL,ShipClasses.StatModType.Heatsink), part.heatDissipationMod);
 
-		for(int i = 1; i < statSlider.Count; i++){
-			statSlider[i].slider.gameObject.SetActive(false);
-			statSlider[i].number.gameObject.SetActive(false);
-			statSlider[i].name.gameObject.SetActive(false);
-		}
+		HideSlidersFrom(1);
 	}
 
 	/// <summary>
@@ -149,11 +145,7 @@
 		statSlider[0].SetStats(Language.Get("SHIELD","TOOLTIPS"),0, GameData.shipClasses.GetStat(GameData.shipClasses.maxLVL,ShipClasses.StatModType.Shield), part.addedHP);
 		statSlider[1].SetStats(Language.Get("COMBAT_SLOTS","TOOLTIPS"),0, 10f, part.level);
 
-		for(int i = 2; i < statSlider.Count; i++){
-			statSlider[i].slider.gameObject.SetActive(false);
-			statSlider[i].number.gameObject.SetActive(false);
-			statSlider[i].name.gameObject.SetActive(false);
-		}
+		HideSlidersFrom(2);
 	}
 
 	/// <summary>
@@ -164,11 +156,7 @@
 
 		statSlider[0].SetStats(Language.Get("COMBAT_SLOTS","TOOLTIPS"),0, 180, part.combatSlots);
 
-		for(int i = 1; i < statSlider.Count; i++){
-			statSlider[i].slider.gameObject.SetActive(false);
-			statSlider[i].number.gameObject.SetActive(false);
-			statSlider[i].name.gameObject.SetActive(false);
-		}
+		HideSlidersFrom(1);
 	}
 
 	/// <summary>
@@ -202,14 +190,10 @@
 
 		statSlider[5].SetStats(Language.Get("COMBAT_SLOTS","TOOLTIPS"),0, 10f, part.level);
 
-		for(int i = 6; i < statSlider.Count; i++){
-			statSlider[i].slider.gameObject.SetActive(false);
-			statSlider[i].number.gameObject.SetActive(false);
-			statSlider[i].name.gameObject.SetActive(false);
-		}
-	}
-	/// <summary>
-	/// Fills rows 0–5 like the weapon layout and leaves any later rows as they were.
+		HideSlidersFrom(6);
+	}
+	/// <summary>
+	/// Fills rows 0–5 like the weapon layout and hides any later rows.
 	/// </summary>
 	public void Set(LaserCaster part){
 		SetColor(part.Power, part.fuel,0, 0, part);
@@ -228,6 +212,8 @@
 		}
 
 		statSlider[5].SetStats(Language.Get("COMBAT_SLOTS","TOOLTIPS"),0, 10f, part.level);
+
+		HideSlidersFrom(6);
 	}
 
 	/// <summary>
@@ -239,17 +225,13 @@
 		statSlider[0].SetStats(Language.Get("AIM_SPEED","TOOLTIPS"),0, 100f, part.aimSpeed);
 		statSlider[1].SetStats(Language.Get("ANGLE","TOOLTIPS"),0, 90f, part.maxAngle);
 
-		for(int i = 2; i < statSlider.Count; i++){
-			statSlider[i].slider.gameObject.SetActive(false);
-			statSlider[i].number.gameObject.SetActive(false);
-			statSlider[i].name.gameObject.SetActive(false);
-		}
+		HideSlidersFrom(2);
 	}
 
 	/// <summary>
 	/// Turret layout differs from the weapon one: it has no damage row, rate of fire runs 0–10,
 	/// ammo runs 0–1000, and the heat maximum multiplies by rate of fire instead of dividing. Rows
-	/// after 4 are left as they were.
+	/// after 4 are hidden.
 	/// </summary>
 	public void Set(Turret part){
 		SetColor(part.Power, part.fuel,0, 0, part);
@@ -266,6 +248,8 @@
 		}
 
 		statSlider[4].SetStats(Language.Get("COMBAT_SLOTS","TOOLTIPS"),0, 10f, part.level);
+
+		HideSlidersFrom(5);
 	}
 
 	/// <summary>
@@ -284,12 +268,23 @@
 		statSlider[5].SetStats(Language.Get("RTOP","TOOLTIPS"),0, 1000f, Mathf.Abs(part.topReverse) * 10);
 		statSlider[6].SetStats(Language.Get("STOP","TOOLTIPS"),0, 1000f, part.topSide * 10);
 		statSlider[7].SetStats(Language.Get("CTOP","TOOLTIPS"),0, 3000f, part.topCruise * 10);
+
+		HideSlidersFrom(8);
 	}
 
 	public void Set(ShipObjectPlaceable part){
 		SetColor(part.Power, part.fuel,0, 0,part);
 
-		for(int i = 0; i < statSlider.Count; i++){
+		HideSlidersFrom(0);
+	}
+
+	/// <summary>
+	/// Hides the slider, number and name of every row from first to the end of the list, so rows
+	/// a layout does not fill never keep another part's values. Does nothing when first is at or
+	/// past the end of the list.
+	/// </summary>
+	void HideSlidersFrom(int first){
+		for(int i = first; i < statSlider.Count; i++){
 			statSlider[i].slider.gameObject.SetActive(false);
 			statSlider[i].number.gameObject.SetActive(false);
 			statSlider[i].name.gameObject.SetActive(false);
